When a new appointment is created without a chosen time, today's suggestion always starts at the next full hour. It ignores the calendar's configured time raster, even though creation is meant to snap to that raster. At 10:07 with 15-minute rows, it suggests 11:00 instead of 10:15. The suggestion also happily lands on top of an existing appointment.

New appointments should instead start at the next raster step after now. When the day's appointments are known, the suggestion should move to the first gap where the default length fits. With 60-minute rows, behaviour stays as it is today.

The class summary promises that creating and moving appointments rounds to the configured raster, while reading stays exact. `NewRange` does not keep that promise for today. It computes `now.Date.AddHours(Math.Min(23, now.Hour + 1))`, which is always a full hour, whatever `CalendarSlotMinutes` says. The raster only agrees with this when the slot is 60 minutes. With the default of 30, which is what `SlotMinutes` falls back to, the suggestion is up to half an hour later than the next free row on screen. The other branch, the configured work start hour, is a full hour and therefore already on every allowed raster. It needs no change.

The second gap is that `NewRange` knows nothing about what is already on the day. Someone who presses "new" at 10:07 on a day with a meeting from 10:00 to 11:15 gets an appointment lying under that meeting. They then have to drag it away by hand. The file already has everything needed to know what is busy: `IsBandItem` decides what belongs in the time column and `EffectiveEnd` gives the visible end.

For the raster I take the boundary strictly after now, not the ceiling of now. That keeps the 60-minute case identical to today. At 10:07, floor is 10:00 and one slot later is 11:00, exactly what `now.Hour + 1` gives. At exactly 10:00:00 the old code also says 11:00, and so does floor plus one slot. A ceiling would say 10:00 there and quietly change behaviour for users who never touched the setting. The raster is anchored at midnight. All allowed slot lengths (5, 6, 10, 15, 20, 30, 60) divide the hour, so full hours lie on it as well.

The old cap of 23:00 becomes a cap at the last block that still begins on the day, `dayStart.AddDays(1).AddMinutes(-slot)`. For 60 minutes that is 23:00 again. For 30 minutes it is 23:30. Late in the evening the suggestion therefore still lies slightly in the past, just as it did before. I keep that rather than spilling onto the next day, because the caller passes a specific day and expects the range on it. `WorkDayStartHour` clamped to 0..23 can never exceed that cap, since no slot is longer than an hour.

Two worked examples with a 30-minute raster and a 60-minute default length follow. At 10:07 today the old code yields 11:00–12:00 and the new one 10:30–11:30. If the day also holds 10:00–11:15 and 11:30–12:00, the search behaves as follows. The candidate 10:30 collides with the first appointment and jumps to the ceiling of 11:15, which is 11:30. That candidate collides with the second appointment and jumps to 12:00. 12:00–13:00 is free, so the result is 12:00–13:00. Without occurrences the result is 10:30–11:30. With a 60-minute raster and no occurrences the result is 11:00–12:00, unchanged.

The gap search takes the day's occurrences through a new optional parameter that defaults to null. That keeps the existing call in the calendar view, which passes a day, `DateTime.Now` and the options, compiling and meaning what it says. It only gains the raster step. To benefit from gap finding, that view probably has to pass its model's occurrences as well. That is a follow-up outside this class.

What counts as busy must match what the time column draws, or the suggestion would avoid invisible things and walk into visible ones. `LayoutDay` already has that filter inline. It skips band items, uses `EffectiveEnd`, drops occurrences that miss the day and clips the rest to midnight. Rather than copy it, I pull it into one iterator that yields the occurrence with its clipped start and end. `LayoutDay` then loops over that iterator and keeps its own minimum stretch, its ordering and its column counting untouched. The `dayEnd` local and the comment about its computation order disappear with it, because nothing in `LayoutDay` needs `dayEnd` any more. The iterator truncates `dayStart` itself, so `LayoutDay` still receives the same segments for any time of day passed in.

Busy ranges use the real effective end, not the stretched minimum block `LayoutDay` draws. A five-minute reminder at 10:00 therefore blocks 10:00–10:05, and the raster ceiling then pushes the suggestion to 10:30. That is what the user sees as occupied anyway. A zero-length appointment counts as one minute through `EffectiveEnd` and behaves the same way.

All-day entries and timed entries of a day or more are skipped, because `IsBandItem` already says they do not live in the time column. A three-day conference or a holiday should not make the whole day look booked. Collisions are half-open like every other range test in this class. A meeting ending at 11:30 does not block a new one starting at 11:30.

The loop always terminates. Each collision moves the candidate to the raster ceiling of the latest colliding end, and that end lies strictly after the candidate. The candidate therefore grows on every pass until it either fits or passes the last block of the day. If no gap opens before that cap, the search gives back the preferred start rather than inventing something. A completely full day then behaves as today.

Only the start is placed on the raster. The length stays `Math.Max(5, DefaultAppointmentMinutes)`, as the existing comment says. A 45-minute default on a 30-minute raster still gives 45 minutes. Rounding the length would change a setting the user chose explicitly. The end may run past midnight when the suggestion is late. Occurrences of the following day are not considered, which matches the old behaviour of a 23:00 start with a long default.

I considered giving the raster helpers public visibility so the moving code could share them. That code probably has its own rounding, though, and changing it is a different task. So the floor and ceiling stay private here. The doc comment of `SlotMinutes` gains a sentence that the same value is the raster for new starts, since that is now true.

Tests should pin down several cases. The 60-minute raster must reproduce the old hour logic at 10:07, at exactly 10:00 and at 23:10. A 30-minute raster must give 10:30 at 10:07 and cap at 23:30 late in the day. The collision chain above must end at 12:00. An appointment ending exactly at the candidate must not block it. An all-day occurrence must not block anything. A fully booked day must return the preferred start. And `LayoutDay` must produce the same segments as before for the same input.

@@ -182,23 +182,35 @@
     }
 
     /// <summary>
-    /// Die Zeitblöcke eines Tages. Überschneidende Termine stehen nebeneinander.
-    /// </summary>
-    public static List<CalendarSegment> LayoutDay(DateTime dayStart, IEnumerable<CalendarOccurrence> occurrences, int slotMinutes)
-    {
-        // dayEnd is computed before dayStart is truncated, but both use Date, so the order does
-        // not change the result.
-        var dayEnd = dayStart.Date.AddDays(1);
+    /// Die Termine mit Uhrzeit, die einen Tag berühren, auf diesen Tag zugeschnitten.
+    /// Was die Zeitspalte zeichnet und was beim Anlegen als belegt gilt, kommt von hier – so
+    /// können beide nie auseinanderlaufen.
+    /// </summary>
+    private static IEnumerable<(CalendarOccurrence Occurrence, DateTime Start, DateTime End)> TimedOnDay(DateTime dayStart, IEnumerable<CalendarOccurrence> occurrences)
+    {
         dayStart = dayStart.Date;
-        var segments = new List<CalendarSegment>();
+        var dayEnd = dayStart.AddDays(1);
         foreach (var o in occurrences)
         {
             if (IsBandItem(o)) continue;
             var start = o.LocalStart;
             var end = EffectiveEnd(o);
             if (start >= dayEnd || end <= dayStart) continue;   // liegt nicht an diesem Tag
-            var s = start < dayStart ? dayStart : start;
-            var e = end > dayEnd ? dayEnd : end;
+            yield return (o, start < dayStart ? dayStart : start, end > dayEnd ? dayEnd : end);
+        }
+    }
+
+    /// <summary>
+    /// Die Zeitblöcke eines Tages. Überschneidende Termine stehen nebeneinander.
+    /// </summary>
+    public static List<CalendarSegment> LayoutDay(DateTime dayStart, IEnumerable<CalendarOccurrence> occurrences, int slotMinutes)
+    {
+        dayStart = dayStart.Date;
+        var segments = new List<CalendarSegment>();
+        // Only timed occurrences that touch the day, already cut to it; the same cut decides what
+        // counts as busy when a new appointment looks for a gap.
+        foreach (var (o, s, e) in TimedOnDay(dayStart, occurrences))
+        {
             // Short blocks are stretched to at least 15 minutes or half a slot, whichever is
             // larger, e.g. 60-minute slots give 30; the stretch may run past midnight.
             var minimum = s.AddMinutes(Math.Max(15, slotMinutes / 2));   // ein Termin muss greifbar und anklickbar sein
@@ -258,21 +270,87 @@
         return calendarColors.TryGetValue(ev.FolderId, out var own) ? own : Accent;
     }
 
-    public static (DateTime Start, DateTime End) NewRange(DateTime day, DateTime now, AppOptions options)
-    {
-        // Today the new appointment starts at the next full hour, capped at 23:00; other days
-        // start at the configured work start hour, clamped to 0..23.
-        var start = day.Date == now.Date
-            ? now.Date.AddHours(Math.Min(23, now.Hour + 1))
-            : day.Date.AddHours(Math.Clamp(options.WorkDayStartHour, 0, 23));
+    /// <summary>
+    /// Wann ein neuer Termin liegt, wenn niemand eine Zeit gewählt hat.
+    /// Heute ist das der nächste Block des eingestellten Rasters nach jetzt, an anderen Tagen der
+    /// Arbeitsbeginn. Werden die Termine des Tages mitgegeben, rückt der Vorschlag in die erste
+    /// Lücke ab dort, in die die eingestellte Länge passt – ein neuer Termin soll nicht auf einem
+    /// bestehenden landen.
+    /// </summary>
+    public static (DateTime Start, DateTime End) NewRange(DateTime day, DateTime now, AppOptions options, IEnumerable<CalendarOccurrence>? occurrences = null)
+    {
+        var slot = SlotMinutes(options);
+        var dayStart = day.Date;
+        // The last block that still begins on the day; no suggestion starts later than this.
+        var lastStart = dayStart.AddDays(1).AddMinutes(-slot);
+        // Today the new appointment starts at the next raster boundary strictly after now, capped
+        // at the day's last block (with 60-minute rows: the next full hour, capped at 23:00);
+        // other days start at the configured work start hour, clamped to 0..23.
+        DateTime preferred;
+        if (dayStart == now.Date)
+        {
+            var next = FloorToSlot(now, slot).AddMinutes(slot);
+            preferred = next > lastStart ? lastStart : next;
+        }
+        else
+        {
+            preferred = dayStart.AddHours(Math.Clamp(options.WorkDayStartHour, 0, 23));
+        }
         // Length is at least five minutes whatever the option says.
-        return (start, start.AddMinutes(Math.Max(5, options.DefaultAppointmentMinutes)));
+        var length = TimeSpan.FromMinutes(Math.Max(5, options.DefaultAppointmentMinutes));
+        var start = occurrences == null
+            ? preferred
+            : FirstFreeStart(dayStart, preferred, lastStart, length, slot, occurrences);
+        return (start, start + length);
+    }
+
+    /// <summary>
+    /// Der erste Beginn ab <paramref name="from"/> auf dem Raster, an dem ein Termin der gegebenen
+    /// Länge keinen Termin mit Uhrzeit des Tages schneidet. Ganztägiges blockiert nichts; findet
+    /// sich bis zum letzten Block des Tages keine Lücke, bleibt es beim Vorschlag.
+    /// </summary>
+    private static DateTime FirstFreeStart(DateTime dayStart, DateTime from, DateTime lastStart, TimeSpan length, int slotMinutes, IEnumerable<CalendarOccurrence> occurrences)
+    {
+        var busy = TimedOnDay(dayStart, occurrences)
+            .Select(t => (t.Start, t.End))
+            .OrderBy(t => t.Start)
+            .ToList();
+        var candidate = from;
+        while (candidate <= lastStart)
+        {
+            var end = candidate + length;
+            // Half-open like everywhere else: a block ending exactly at the candidate does not collide.
+            var blocking = busy.Where(b => b.Start < end && b.End > candidate).ToList();
+            if (blocking.Count == 0) return candidate;
+            // Jump behind the latest colliding end, onto the raster; every start before that end
+            // would collide again. The end lies after the candidate, so the loop always advances.
+            candidate = CeilingToSlot(blocking.Max(b => b.End), slotMinutes);
+        }
+        return from;
     }
 
     /// <summary>
     /// Die einstellbaren Zeilen der Zeitspalte – jede Zahl ist ein voller Block; jeder andere
-    /// Wert gilt als 30.
+    /// Wert gilt als 30. Dasselbe Raster bestimmt, wo ein neuer Termin beginnt.
     /// </summary>
     public static int SlotMinutes(AppOptions options) =>
         options.CalendarSlotMinutes is 5 or 6 or 10 or 15 or 20 or 30 or 60 ? options.CalendarSlotMinutes : 30;
+
+    /// <summary>
+    /// Der Rasterblock, in dem ein Zeitpunkt liegt. Das Raster beginnt um Mitternacht; jede der
+    /// einstellbaren Zeilenlängen teilt die Stunde, also liegen auch die vollen Stunden darauf.
+    /// </summary>
+    private static DateTime FloorToSlot(DateTime time, int slotMinutes)
+    {
+        var slot = TimeSpan.FromMinutes(slotMinutes).Ticks;
+        var sinceMidnight = time.TimeOfDay.Ticks;
+        return time.Date.AddTicks(sinceMidnight - sinceMidnight % slot);
+    }
+
+    /// <summary>Der erste Rasterpunkt am oder nach einem Zeitpunkt.</summary>
+    private static DateTime CeilingToSlot(DateTime time, int slotMinutes)
+    {
+        var floor = FloorToSlot(time, slotMinutes);
+        return floor == time ? time : floor.AddMinutes(slotMinutes);
+    }
 }
